When a view model property reports a change with a null or empty property name, meaning that everything about it may have changed, the content binder only passes that nameless notification along. Its possible values stay as they were, ValueChanged does not run, and listeners that react to a particular name such as Enabled or PossibleValues do nothing, so an editor can show outdated state. A nameless change should bring the binder and its listeners up to date as if each passed-through property had been reported. The nameless notification itself must still arrive, and named changes must behave as today.

The binder decides what to do purely from e.PropertyName. A PossibleValues change refreshes the cached list, a Value change calls ValueChanged with the value as text, and whatever leaves the switch normally is forwarded under its own name. INotifyPropertyChanged also has a convention for a change that covers the whole object: the name is null or an empty string. Neither matches a case label here, so such a change is forwarded and nothing else happens.

That leaves two gaps. The first is inside the binder: PossibleValues is a cached copy, so after a nameless change it still holds the old list, and ValueChanged is never told about a value that may be different. The second is with listeners. A WPF binding understands an empty name and re-reads its source, but code that compares names does not. The presenter has case labels for Enabled and PossibleValues, and a null name matches neither.

Take a property whose value goes from "10" to "20" and whose possible values go from "10" alone to "20" and "30", and which then raises one change with a null name. Under the present lines, the binder raises one event with a null name, PossibleValues still yields "10", and ValueChanged is not called. Even a binding that reacts to the null name re-reads the outdated list. Under the new lines, the cache holds "20" and "30" before any listener runs, ValueChanged receives "20" once, and listeners get PossibleValues, Enabled, Visible, ReadOnly and Value, followed by the null name.

The smallest fix would be a case for the empty name that refreshes the cache and calls ValueChanged. It would mend the binder's own state but leave every listener that switches on names in the dark, and each of them would need its own handling of the empty name. The binder is where the property's notifications become the editor's, so I prefer to translate the nameless change there once. I move the switch into a method that takes a name, and the handler calls it for each passed-through name. The cache refresh and the ValueChanged call then stay in one place and cannot drift from the named path.

The order of the names matters. PossibleValues goes first, because its handling replaces the cache before anything is raised; a listener that reacts to Enabled or Value therefore already reads the new list. Value goes last, so that an editor that selects an entry has had the chance to load its choices. Within the Value step, ValueChanged still runs before the Value event, just as it does for a named change.

I keep forwarding the original null or empty name after the individual ones. Listeners receive it today, and some may rely on it for things that the list does not cover. The cost is that a binding on Value may refresh twice for a nameless change, which is repeated reading and not a different result. ValueChanged may also run when the value is in fact the same, but a named Value change does no comparison either, so that is no new kind of surprise. Excluded stays out of the list, since its changes are deliberately kept from listeners.

Named changes take the same route as before: an Enabled change skips the loop, passes through the switch and raises a single Enabled event. The comment on PossibleValues has to mention the additional refresh, and the class summary should say that a nameless change is also relayed under each name. No public member changes its signature.

A test should raise a change with null and another with an empty string on a fake property, after altering its value and list. It should pin the exact sequence of names, the fresh list as read from inside the first event, and a single ValueChanged call with the new text. A second case should confirm that a named Enabled change still yields exactly one event and no ValueChanged call, and a third that an Excluded change yields none.

@@ -12,10 +12,25 @@
 {
     /// <summary>
     /// Carries one view model property to its editor: its value, possible values and state, and
-    /// relays the property's change notifications under the same names.
+    /// relays the property's change notifications under the same names. A change without a name
+    /// covers every property, so it is also relayed under each name passed through.
     /// </summary>
     public class ContentBinder : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The names relayed one by one when the property reports a change without a name.
+        /// PossibleValues comes first, so the cache is fresh before any listener runs. Value comes
+        /// last, so an editor can load its choices before it selects one.
+        /// </summary>
+        private static readonly string[] PassedThroughNames =
+        {
+            nameof(IViewModelProperty.PossibleValues),
+            nameof(IViewModelProperty.Enabled),
+            nameof(IViewModelProperty.Visible),
+            nameof(IViewModelProperty.ReadOnly),
+            nameof(IViewModelProperty.Value)
+        };
+
         public ContentBinder(IViewModel viewModel, IViewModelProperty viewModelProperty)
         {
             Bind(viewModel, viewModelProperty);
@@ -48,7 +63,8 @@
 
         /// <summary>
         /// A cached copy of the property's list. It is refreshed on bind and when the property
-        /// reports a PossibleValues change; reads in between see the cache.
+        /// reports a PossibleValues change or a change without a name; reads in between see the
+        /// cache.
         /// </summary>
         public IEnumerable<object> PossibleValues { get; private set; }
 
@@ -94,7 +110,22 @@
 
         private void PropertyViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            // A null or empty name means that every property may have changed. Listeners that
+            // compare names would miss it, so each name is relayed on its own first.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (var propertyName in PassedThroughNames)
+                {
+                    RelayChange(propertyName);
+                }
+            }
+
+            RelayChange(e.PropertyName);
+        }
+
+        private void RelayChange(string propertyName)
+        {
+            switch (propertyName)
             {
                 case nameof(IViewModelProperty.PossibleValues):
                     // The cache is refreshed before the name is forwarded below, so PossibleValues
@@ -102,7 +133,8 @@
                     UpdatePossibleValues();
                     break;
                 case nameof(IViewModelProperty.Value):
-                    // ValueChanged gets the value as text, or null when the value is null.
+                    // ValueChanged gets the value as text, or null when the value is null. It also
+                    // runs for a change without a name, which may cover the value.
                     ValueChanged?.Invoke(Value?.ToString());
                     break;
                 case nameof(IViewModelProperty.Excluded):
@@ -113,7 +145,7 @@
 
             // Every other name is forwarded unchanged. For example, an Enabled change makes
             // listeners re-read Enabled above.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
